Auto-validation of the device gets lost when buffering overlaps with it. If an owner starts buffering while the idle countdown is running, or the countdown elapses while an owner is still buffering, that validation is dropped. Nothing asks for it again once buffering ends, so the device can stay unvalidated until some later send happens.

A validation that is still outstanding when the last owner stops buffering should be requested after a full auto-validation delay. No validation may run while anyone is buffering, and buffering with nothing outstanding should not cause one. The buffering calls keep their return values.

Auto-validation hangs entirely on a one-shot timer. `RestartTimer` creates it with a period of -1, so each countdown gives exactly one chance to call `TryValidate`. Buffering can take that chance away in two ways. `StartBuffering` calls `StopTimer`, which ends a running countdown, and `OnTimerElapsed` does nothing when it finds that buffering is on. `StopBuffering` only removes the owner and returns true, so neither case is ever made good.

The missing piece is memory. Once the timer is stopped or has fired, nothing records that a validation is still owed. The `validateTimer` field cannot serve as that record, because it is not cleared when the countdown fires and so says nothing about whether validation took place. I therefore want one explicit flag, `validationDue`, which is set when a countdown starts and cleared only when the callback goes on to call `TryValidate`. Stopping the timer leaves the flag alone, so both ways of losing a validation end in the same state, and `StopBuffering` needs to check only one thing.

A simpler option is to restart the timer whenever the last owner leaves. That would request a validation after every buffering session, including one that begins long after the device was validated and changes nothing. Another option is to call `TryValidate` directly from `StopBuffering`. That would run device work on the caller's thread and skip the idle delay, although states collected during buffering may only now be about to go out. Starting the normal countdown leaves time for those states, and if they are sent, the send path probably restarts the timer anyway.

Take `autoValidateDelayMs` at 2000 and a countdown that starts at 0 ms. An owner starts buffering at 1500 ms and stops at 5000 ms, with no state changes in between. Today the timer is disposed at 1500 ms, `StopBuffering` returns true, and `TryValidate` is never called for that countdown. With the flag, `validationDue` is still true at 5000 ms, the owner count drops to 0, and a new countdown reaches `TryValidate` at about 7000 ms.

The second case is a countdown that starts just after `StartBuffering` has stopped the timer, which can happen if the worker thread is finishing a send at that moment. Say it starts at 100 ms and the owner holds on until 3000 ms. The callback runs at 2100 ms and finds one owner. Today that is the end of it. In the new form the callback returns with `validationDue` still set, and the release at 3000 ms leads to a validation at about 5000 ms.

Locking needs some care. `StartBuffering` already takes `timerLock` through `StopTimer` while it holds `bufferLock`, so calling `RestartTimer` inside `bufferLock` in `StopBuffering` keeps the same order. `OnTimerElapsed` should check the owners and clear the flag under a single `bufferLock`. Otherwise a release could fall between the two steps and act on a stale value. `TryValidate` stays outside that lock, so a slow device call does not block the buffering methods. `RestartTimer` sets the flag under `timerLock` rather than `bufferLock`, so I make the field volatile.

With several owners, only the release that brings the count to 0 may start the countdown, and a `StopBuffering` call for an unknown owner must still return false without touching the timer. Because `StopBuffering` can now create a timer, it also has to check `disposed`; otherwise a late release would start a countdown on a disposed manager. If auto-validation is switched off, `RestartTimer` returns early as it does now. The comments on `RestartTimer` and `StartBuffering` also need rewording, since buffering now postpones a validation instead of cancelling it.

A test should use a short delay and a fake `ITxManagerDelegate` that counts `TryValidate` calls. It should cover buffering that starts during a countdown, a countdown that elapses during buffering, and two owners released one after the other, with one call expected only after the final release. It should also pin down that buffering after a completed validation causes no further call, and that a release after `Dispose` causes none either.

@@ -51,6 +51,12 @@
 		private System.Threading.Timer validateTimer;
 		// use this object to ensure correctly accessing the Timer object is done atomically.
 		private readonly object timerLock = new object();
+
+		/// <summary>Whether a started auto-validation countdown has not yet led to a validation request.</summary>
+		/// <remarks>
+		/// Stopping the timer leaves this set, so that a validation held back by buffering can be resumed.
+		/// </remarks>
+		private volatile bool validationDue;
 
 		static ConfigSettingsEditorSerializer()
 		{
@@ -224,7 +230,11 @@
 			}
 		}
 		
-		/// <summary>Call this after leaving this thread with all queues empty to restart the expiration timer. If a timer is already running, it's disposed and a fresh timer is set.</summary>
+		/// <summary>
+		/// Call this after leaving this thread with all queues empty, or when buffering ends with a validation
+		/// still due, to restart the expiration timer. If a timer is already running, it's disposed and a fresh
+		/// timer is set.
+		/// </summary>
 		private void RestartTimer()
 		{
 			if (!autoValidate)
@@ -234,6 +244,7 @@
 			lock (timerLock)
 			{
 				StopTimer();
+				validationDue = true;
 				// Fires once after autoValidateDelayMs; a period of -1 turns off repeating.
 				validateTimer = new System.Threading.Timer(OnTimerElapsed, null, autoValidateDelayMs, -1);
 			}
@@ -242,12 +253,18 @@
 		private void OnTimerElapsed(object state)
 		{
 			trace.TraceEvent(TraceEventType.Information, 0, "AutoValidation: TxBatcher empty for {0}ms, requesting bulk status.", autoValidateDelayMs);
-			// Validation is skipped while buffering; the timer has already fired and won't fire
-			// again.
-			if (!((IBuffersTxComponentStates) this).IsBuffering)
-			{
-				txDelegate.TryValidate();
-			}
+			lock (bufferLock)
+			{
+				// Validation is put off while buffering. The timer has already fired and won't
+				// fire again, so validationDue stays set for StopBuffering to start a new countdown.
+				if (bufferOwners.Count > 0)
+				{
+					return;
+				}
+				validationDue = false;
+			}
+			// Called outside the lock so that a slow device doesn't block the buffering methods.
+			txDelegate.TryValidate();
 		}
 		
 		/// <summary>
@@ -305,8 +322,8 @@
 		{
 			lock (bufferLock)
 			{
-				// Starting to buffer cancels the pending validation so it can't run while the
-				// batch is being assembled.
+				// Starting to buffer stops the validation countdown so it can't run out while the
+				// batch is being assembled. StopBuffering starts it again if validation is still due.
 				StopTimer();
 				// Owners are tracked as a set, so buffering lasts until every distinct owner has
 				// called StopBuffering. Adding the same owner twice returns false.
@@ -324,6 +341,12 @@
 				{
 					return false;
 				}
+				// A validation held back by buffering gets a full new countdown, which leaves
+				// time for states that are still waiting to be sent.
+				if (bufferOwners.Count == 0 && validationDue && !disposed)
+				{
+					RestartTimer();
+				}
 			}
 			return true;
 		}
